When the game ends, the driver is replaced by a ragdoll. Every body part of that ragdoll starts at rest, and only the chest gets a push. A driver who was moving with the vehicle therefore stops dead in mid-air, and the limbs trail behind the chest, instead of carrying on in the direction of travel. I want an opt-in setting so the ragdoll inherits the driver's real speed, in units per second, at the moment of the crash. It must not depend on frame rate. Scenes that do not enable it must behave exactly as they do now.

When game over raises `bump`, `Bump` builds the ragdoll. It instantiates the prefab, copies the seated pose onto it with `CopyTransformsRecurse` and hides the driver's children. Then it applies an impulse to the chest bone only: `(transform.up + dir) * 380f`. None of the ragdoll's rigidbodies is given a velocity, so the whole body begins at rest where the driver was. The one motion cue is `dir`. That is the per-frame displacement times ten, so it only tilts the chest impulse and is not a speed. The ragdoll does not keep moving with the vehicle, and the limbs, which get no impulse, lag behind the thrown chest.

The cause is that the component never measures a usable velocity. `LateUpdate` turns the displacement into `dir` with a fixed factor of 10f, and the comment above it says this depends on frame rate. I do not want to change `dir`, because it shapes the existing impulse, and scenes are probably tuned around it. I will keep `dir` as it is and measure a second value next to it: the same displacement divided by `Time.deltaTime`. That gives units per second, which is what a rigidbody velocity expects.

I will compute the raw displacement once into a local. `dir` becomes that local times 10f, which gives exactly the value the old two-step assignment gave. The per-second velocity comes from the same local. A guard on `Time.deltaTime > 0f` covers frames where time is paused. In that case the last measured velocity stays, rather than becoming a division by zero. `prevPos` is still updated afterwards, as it is today.

The new behaviour is an opt-in public bool, `inheritVelocity`, which defaults to false. It matters only when `measureVelocity` is also on, because the velocity is only measured inside that branch. One scene sets `measureVelocity = true` and does not know the new field, so it keeps today's behaviour exactly. I considered turning on inheritance whenever `measureVelocity` is set. I rejected that, because it would silently change how the existing scene's crash looks.

In `Bump`, the velocity has to be applied after the pose copy and child deactivation, and before the chest impulse. I will loop over `ragdollCopy.GetComponentsInChildren<Rigidbody>()` and set each body's `velocity` to the measured value. The chest impulse then adds on top, so the throw still reads as it does now, only shifted along the travel direction. `CopyTransformsRecurse` mirrors the source's active state, and `GetComponentsInChildren` with no arguments skips inactive objects. So bones that end up inactive are left alone, which is what I want, since they do not simulate anyway.

Here is an example. At 60 frames per second, `Time.deltaTime` is about 0.0167. If the driver moves 0.05 units in one frame, `dir` is 0.5 under both the present and the new lines. Today the ragdoll's limbs start at 0, and the chest gets `(up + 0.5 * forward) * 380`. With `inheritVelocity` on, every active rigidbody starts at 0.05 / 0.0167, about 3 units per second forward, and the chest also gets the same impulse. At 30 frames per second with the same real speed, the driver moves 0.1 per frame. `dir` doubles to 1.0, but the inherited velocity is still about 3 units per second. That frame-rate independence is the point of measuring it separately.

Some edge cases. If `measureVelocity` is off, the velocity stays at its zero default, so inheriting sets every body to zero. That matches how rigidbodies start anyway, so no harm is done. The first `LateUpdate` works from `prevPos` set in `Start`, so there is no spurious jump. The file header describes what `Bump` does, so it needs a sentence about the option. The field also gets a doc comment like the one on `dir`.

A test should pin three things. With the option off, every ragdoll rigidbody except the chest starts with zero velocity, and `dir` is unchanged. With both flags on and a driver moved by a known distance over a known `deltaTime`, non-chest bodies start with distance divided by `deltaTime`. A frame with `Time.deltaTime` of zero leaves the last velocity in place rather than producing NaN.

@@ -4,6 +4,8 @@
  * driver's child objects. It then throws the chest bone with an impulse along the driver's up
  * direction plus a velocity that LateUpdate measures. ragdollMade keeps this to one ragdoll, even
  * though game over keeps raising the flag every frame.
+ * With inheritVelocity (and measureVelocity) set, every rigidbody of the ragdoll also starts
+ * with the driver's measured velocity in units per second, so the body keeps travelling.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
 	private Vector3 dir;
 
 	public bool measureVelocity;
+
+	/// <summary>
+	/// Driver velocity in units per second from LateUpdate. Like dir, it stays zero unless
+	/// measureVelocity is set.
+	/// </summary>
+	private Vector3 velocity;
+
+	/// <summary>
+	/// When set, all ragdoll rigidbodies start with the measured velocity before the chest impulse.
+	/// </summary>
+	public bool inheritVelocity;
 
 	public virtual void Start()
 	{
@@ -80,6 +93,15 @@
 			{
 				child.gameObject.SetActive(false);
 			}
+			if (inheritVelocity)
+			{
+				// Give the whole body the driver's speed so limbs travel with the chest instead of
+				// starting at rest; the chest impulse below is added on top.
+				foreach (Rigidbody body in ragdollCopy.GetComponentsInChildren<Rigidbody>())
+				{
+					body.velocity = velocity;
+				}
+			}
 			Transform chest = ragdollCopy.Find("Armature/spine/chest");
 			if (chest && chest.gameObject.GetComponent<Rigidbody>())
 			{
@@ -115,8 +137,14 @@
 		{
 			// Displacement since the last frame times ten. For example, moving 0.05 in a frame
 			// gives 0.5, so the value depends on frame rate.
-			dir = transform.position - prevPos;
-			dir *= 10f;
+			Vector3 delta = transform.position - prevPos;
+			dir = delta * 10f;
+			// velocity is the same displacement per second, so it does not depend on frame rate.
+			// A paused frame keeps the last value instead of dividing by zero.
+			if (Time.deltaTime > 0f)
+			{
+				velocity = delta / Time.deltaTime;
+			}
 			prevPos = transform.position;
 		}
 	}
